The trucking-orders page always stacks everything in one column: tabs, heading, divider, order list, divider, review section. On a page that is wider than it is tall, the review section keeps its strip under the list. Height is scarce there, so few orders show while the width goes unused.

On wide pages, show the review section to the right of the list, separated by a vertical line and scrollable if its text is long. Keep today's arrangement on tall or narrow pages and whenever the list is hidden. Rotating the device must switch between the two without rebuilding the list.

The page puts its parts into one `StackLayout`, `_content`, in a fixed order: the tab row `tn`, the heading `hdr`, a divider, `ordersListView`, `bottomDivider` and `generalReview`. Nothing in that arrangement looks at the shape of the page. On a tall page that is reasonable. On a wide one, every item above and below the list takes height, and height is exactly what the list needs.

The review section is the best candidate to move. The tabs and the heading say which day the list is for, so they belong above it. The review text and its link are a companion to the list, and they read just as well at its side. Moving them gives the list back the height of the whole section plus the divider that separates the two.

The first constraint is `_content` itself. It is declared as a `StackLayout`, and `OnBindingContextChanged` hands that exact object to the page model. I don't know what type the model's `Content` property has, so replacing the outer stack with a `Grid` might not compile, and the model probably switches visibility on that object. I therefore keep the field, its type and the hand-over as they are, and do the new arranging inside it.

The approach I choose is to put the list into a grid of its own, `_listArea`, which takes the list's position in the outer stack. That grid has a two-star column for the list, an auto column for a thin vertical divider and a third column for a review pane. While the section is stacked, the third column has zero width and both the divider and the pane are hidden, so the list gets the full width.

An alternative is a grid that holds list, divider and review section permanently and only changes their row and column numbers. It avoids moving views between parents, but it then needs row heights that follow the hidden list as well, or an empty star row would push the review section away from the heading. Keeping the last two items in the outer stack for the stacked case leaves their order and parent as they are today, which I consider the safer trade.

The list is the one view that should not change parent. Moving a `ListView` around probably costs it its native view and its scroll position. In this design it stays in `_listArea` for the life of the page, and only the light review section and the horizontal divider move. That is how rotation can avoid rebuilding the list.

The wrapper must ask the outer stack for space the way the list does. A `ListView` brings its own default vertical options, while a plain grid brings different ones, and a mismatch could change how much height the list gets in the tall case. I copy `ordersListView.VerticalOptions` onto the grid, so the answer is right whatever the framework's default happens to be.

Visibility needs the same care. Today `ordersListView` and `bottomDivider` are both bound to `IsListVisible`. If only the list were hidden inside a visible wrapper, the wrapper could still claim space. So the binding moves from the list to `_listArea`, and hiding the area hides the list with it. That also gives one property to ask whether there is a list to sit beside.

This matters because a hidden list must not take the review section with it. If the section sat in the pane while `_listArea` disappeared, the review text and link would vanish too. The rule is therefore that the section sits beside the list only when the page is wide and `_listArea.IsVisible` is true. I listen to the area's `PropertyChanged` for visibility, so switching to a day without a list on a wide page puts the section back under the heading, and a visible list moves it aside again.

For the page shape I use `OnSizeAllocated`, which receives the real width and height. Wide means that width exceeds height and is at least 560 units. The lower bound is there for small split-screen windows, where a third of the width is too little for readable text. Sizes before the first layout are negative and count as not wide. The override can run often, so `ArrangeReview` returns at once when the wanted arrangement is already in place.

Take a page of 844 by 390. At present the list shares 390 units of height with the tabs, the heading, two dividers and the review section. With the new rule 844 exceeds both 390 and 560, so with the list visible the section goes into the pane. The divider takes one unit, the list gets about 562 units of width and the pane about 281, and nothing remains below the list. Rotated to 390 by 844, the width is less than the height, and the stack has the same six items in the same order as now. A window of 500 by 400 is wider than tall but under 560, so it stays stacked.

Order matters when views move. A view can have only one parent, so the section leaves the stack before it enters the pane, and the pane is emptied before the section returns. The divider and the section are the last two items in `_content`, so appending them in that sequence restores the original order. The comment at the stack says so, because an item placed after them later would break that assumption. Both views lose and regain their inherited binding context on the way, and their bindings should pick the model up again once they are attached.

The review label's margin comes from the model through `GeneralReviewLabelMargin`. It now applies in the pane as well, where it sets the distance from the pane's edges. The values were probably chosen for the stacked case, so it still has to be checked on a device that they look right at the side. The pane is a `ScrollView`, because the text length is the model's business and a short landscape page may not fit it all. Whether the app allows landscape on every platform is also worth checking; where it does not, phones simply stay stacked.

A test should pin down the decision and the resulting tree. With a visible list, 844 by 390 puts the review section in the pane and leaves four items in the stack, and 390 by 844 restores six in the original order. Hiding the list at 844 by 390 must bring the section back to the stack, and showing it must move it aside again. Repeating the same size must change nothing, and the list's parent must be the same object throughout. A last check is that the object handed to the model is still the original `_content`.

@@ -5,6 +5,10 @@
  * colours, list visibility and refresh state, so the model drives which day looks selected. The
  * whole layout is built hidden. Once the binding context is set, the page hands that layout object
  * to the model through its Content property, and this class never makes the layout visible itself.
+ *
+ * The review section has two places. It normally sits below the list. On a wide page with a visible
+ * list it moves into a pane to the right of the list, which leaves the list more height. The list
+ * itself never changes parent.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.PageModels.TrailerCheck;
@@ -23,6 +27,30 @@
     /// </summary>
     private readonly StackLayout _content;
 
+    /// <summary>
+    /// Narrowest page, in device-independent units, that shows the review section beside the list.
+    /// Below it, a third of the width is too little for the review text.
+    /// </summary>
+    private const double MinSideBySideWidth = 560;
+
+    /// <summary>
+    /// Holds the list and, on wide pages, the review pane to its right. Its visibility follows the
+    /// model's IsListVisible, so it also tells whether there is a list to sit beside.
+    /// </summary>
+    private readonly Grid _listArea;
+
+    // Parts of the list area that are only in use while the review section is beside the list.
+    private readonly ColumnDefinition _reviewColumn;
+    private readonly BoxView _sideDivider;
+    private readonly ScrollView _reviewPane;
+
+    // The views that ArrangeReview moves out of the main stack and back again.
+    private readonly BoxView _bottomDivider;
+    private readonly StackLayout _generalReview;
+
+    private bool _isWidePage;
+    private bool _isReviewBesideList;
+
     public FleetTruckingOrdersListPage()
     {
         var pageHeader = new Label
@@ -57,7 +85,7 @@
         ordersListView.SetBinding(ItemTapped.CommandProperty, nameof(FleetTruckingOrdersListPageModel.ItemTappedCommand));
         ordersListView.SetBinding(ListView.RefreshCommandProperty, nameof(FleetTruckingOrdersListPageModel.RefreshCommand));
         ordersListView.SetBinding(ListView.IsRefreshingProperty, nameof(FleetTruckingOrdersListPageModel.IsRefreshing));
-        ordersListView.SetBinding(IsVisibleProperty, nameof(FleetTruckingOrdersListPageModel.IsListVisible));
+        // IsListVisible is bound on _listArea below, which hides the list along with itself.
 
         // Clearing the selection after each pick leaves no row highlighted and lets the same row
         // be chosen again.
@@ -95,17 +123,17 @@
         };
         generalReviewLabel.SetBinding(Label.TextProperty, nameof(FleetTruckingOrdersListPageModel.GeneralReviewLabelText));
         // The label's margin is bound as well, so the model controls how far the review text sits
-        // from the list.
+        // from the list when stacked below it, and from the pane's edges when beside it.
         generalReviewLabel.SetBinding(Microsoft.Maui.Controls.View.MarginProperty, nameof(FleetTruckingOrdersListPageModel.GeneralReviewLabelMargin));
 
-        var bottomDivider = new BoxView
+        _bottomDivider = new BoxView
         {
             HeightRequest = 1,
             BackgroundColor = Colors.Divider
         };
         // Shares the list's visibility binding, so the divider disappears together with the list
         // instead of leaving a stray line.
-        bottomDivider.SetBinding(IsVisibleProperty, nameof(FleetTruckingOrdersListPageModel.IsListVisible));
+        _bottomDivider.SetBinding(IsVisibleProperty, nameof(FleetTruckingOrdersListPageModel.IsListVisible));
 
         var grToLabelBtn = new Label
         {
@@ -146,7 +174,7 @@
         grToLabelGrid.Add(grToLabelBtnIcon, 1, 0);
         
         
-        var generalReview = new StackLayout
+        _generalReview = new StackLayout
         {
             Spacing = 0,
             Children =
@@ -156,6 +184,44 @@
             }
         };
 
+        // Scrolls, because the review text can be taller than a short landscape page.
+        _reviewPane = new ScrollView { IsVisible = false };
+
+        _sideDivider = new BoxView
+        {
+            WidthRequest = 1,
+            BackgroundColor = Colors.Divider,
+            IsVisible = false
+        };
+
+        // Zero width until the review section moves in, so the list has the full width.
+        _reviewColumn = new ColumnDefinition { Width = new GridLength(0) };
+
+        _listArea = new Grid
+        {
+            ColumnSpacing = 0,
+            // The area stands in for the list in the main stack, so it asks for space the way the
+            // list does.
+            VerticalOptions = ordersListView.VerticalOptions,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                _reviewColumn
+            }
+        };
+        _listArea.SetBinding(IsVisibleProperty, nameof(FleetTruckingOrdersListPageModel.IsListVisible));
+
+        _listArea.Add(ordersListView, 0, 0);
+        _listArea.Add(_sideDivider, 1, 0);
+        _listArea.Add(_reviewPane, 2, 0);
+
+        // A hidden list area would hide the review pane too, so the section has to move back out.
+        _listArea.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName) ArrangeReview();
+        };
+
         var tn = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
@@ -163,7 +229,8 @@
             Children = { yesterdayNavBtn, todayNavBtn, tomorrowAvBtn}
         };
 
-        // Order from top to bottom: tabs, heading, divider, list, divider, review section.
+        // Order from top to bottom: tabs, heading, divider, list area, divider, review section.
+        // The last two must stay last, because ArrangeReview puts them back by appending them.
         // IsVisible starts false, and nothing in this class sets it to true.
         _content = new StackLayout
         {
@@ -174,15 +241,53 @@
                 tn,
                 hdr,
                 topDivider,
-                ordersListView,
-                bottomDivider,
-                generalReview
+                _listArea,
+                _bottomDivider,
+                _generalReview
             },
             IsVisible = false,
             
         };
 
         Content = _content;
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Sizes before the first real layout are negative and count as not wide.
+        _isWidePage = width > height && width >= MinSideBySideWidth;
+        ArrangeReview();
+    }
+
+    /// <summary>
+    /// Puts the review section beside the list on a wide page with a visible list, and below the
+    /// list area in every other case.
+    /// </summary>
+    private void ArrangeReview()
+    {
+        var besideList = _isWidePage && _listArea.IsVisible;
+        if (besideList == _isReviewBesideList) return;
+        _isReviewBesideList = besideList;
+
+        // A view can have only one parent, so the section leaves its old place first.
+        if (besideList)
+        {
+            _content.Remove(_bottomDivider);
+            _content.Remove(_generalReview);
+            _reviewPane.Content = _generalReview;
+        }
+        else
+        {
+            _reviewPane.Content = null;
+            _content.Add(_bottomDivider);
+            _content.Add(_generalReview);
+        }
+
+        _reviewColumn.Width = besideList ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        _sideDivider.IsVisible = besideList;
+        _reviewPane.IsVisible = besideList;
     }
 
     protected override void OnBindingContextChanged()
